Background music can only be stopped dead. Starting another track while one plays gives a gentle cross-fade, but a scene that wants silence has only StopBGM, which cuts the music mid-note. Please add a public FadeOutBGM() that lowers the current track to silence over the same duration as the cross-fade and then stops it. The player's volume must be intact for the next track. Playing, stopping, pausing or toggling music during the fade must end it cleanly: a new PlayBGM, even for the same track, starts from the beginning. StopBGM itself stays immediate.

StopBGM does two things when soundOn is true: it settles any cross-fade through CancelCrossFadeBGM, then calls Stop on currentBGMSrc. That is an abrupt cut by design, and the only other public way here to end the music, SetBGMEnable(false), is just as abrupt and also saves the music setting as off. The tutorial prologue scene calls it, for instance. The fading machinery serves only the move from one track to another, so a scene that wants quiet rather than a new song has nothing to use.

I want a separate FadeOutBGM and not a fade inside StopBGM. Callers of StopBGM today get silence as soon as it returns, and some may depend on that, so it keeps its behaviour. For the fade itself I use iTween.ValueTo, which the cross-fade already relies on, with UpdateFadeBgmVolume as the update callback. That method already sets the volume of the current source alone, which is exactly what a fade-out needs. BGM_CROSS_FADE_SECONDS gives the length, so both transitions feel alike and there is no extra tuning value.

The trap is the volume left behind. When nothing is playing, PlayBGM starts the clip at once on the current source, and as far as I recall it does not set the volume on that path. If the fade simply ended at zero, the next track would play inaudibly. So OnCompleteFadeOutBgm stops the source first and only then puts its volume back to bgmVolume. Take a stored volume of 0.5: today StopBGM takes the source from 0.5 straight to stopped. With FadeOutBGM it slides from 0.5 to 0, stops, and the idle source sits at 0.5 again, ready for the next clip.

An interrupted fade needs one clear meaning. I treat it as a stop that has already been requested, so interrupting it jumps to the end state: stopped, with the volume restored. FinishFadeOutBGM does that by stopping the tween and running the same completion code. Calling it at the top of CancelCrossFadeBGM covers StopBGM, and it covers PauseBGM too, which should be calling CancelCrossFadeBGM before it pauses. If pausing merely cancelled the fade, returning to the application would bring back music that the scene had asked to end.

PlayBGM needs its own call, ahead of the check that returns early when the requested id is already playing. Suppose ID_02 is halfway through a fade-out and PlayBGM(ID_02) arrives. With that check left first, isPlaying is still true, the method returns, and the track dies away although it was just requested. With the fade finished first, isPlaying is false and ID_02 starts again from the beginning at full volume. A different id, say ID_15, likewise starts at once, and the old track does not jump back to full volume for a cross-fade. The call sits after the unknown-id return, so an unknown id still changes nothing.

SetBGMEnable is the other place where a live tween could do harm. Switching music off and quickly on again during a fade would leave the old tween running, and it would then silence and stop the restarted source. Finishing the fade before soundOn changes avoids that. I guard this call with the fade-out flag alone, so a running cross-fade is treated there as it is now.

FadeOutBGM has a few quiet cases of its own. With soundOn false it does nothing, matching StopBGM. A second call during a fade is ignored, so it neither restarts nor shortens it. A running cross-fade is settled first, which leaves a single source to fade. A paused source has nothing audible to lower, so it is stopped directly and a later resume should not revive it.

Tests should pin down that after the fade the current source is stopped and its volume equals GetVolumeBGM(). They should also cover PlayBGM with the same and with another id mid-fade, a pause and resume mid-fade, and switching music off and on mid-fade. StopBGM should still silence the source immediately. One point to check by ear is a volume change during the fade: the tween probably overrides it until the end, when the new bgmVolume is applied.

@@ -192,6 +192,7 @@
     /// True while an iTween cross-fade runs; CancelCrossFadeBGM checks it to finish a fade early.
     /// </summary>
     bool isPlayingCrossFadeBgm = false;
+    bool isFadingOutBgm = false;
     /// <summary>
     /// Target volume of every cross-fade and the value saved under BGM_VOL_PREF_KEY.
     /// </summary>
@@ -453,7 +454,8 @@
     /// is playing, any running fade is finished first. The new clip then starts on the idle source
     /// at volume 0, and iTween raises it to bgmVolume over BGM_CROSS_FADE_SECONDS. Otherwise the
     /// clip starts at once on the current source. With soundOn false the clip is assigned but not
-    /// played, yet playingBgmId still changes.
+    /// played, yet playingBgmId still changes. A running fade-out is ended first, so any known id,
+    /// even the one fading out, then starts from the beginning.
     /// </summary>
     public void PlayBGM(BGM_ID changeId)
     {
@@ -462,6 +464,8 @@
         {
             return;
         }		
+
+        FinishFadeOutBGM();
 
         if ( playingBgmId == changeId &&  currentBGMSrc.isPlaying == true ) {
             return;
@@ -605,6 +609,57 @@
         }
     }
 
+    /// <summary>
+    /// Lowers the current track to silence over BGM_CROSS_FADE_SECONDS, then stops it. Does nothing
+    /// while soundOn is false or a fade-out is already running.
+    /// </summary>
+    public void FadeOutBGM()
+    {
+        if (!soundOn || isFadingOutBgm)
+        {
+            return;
+        }
+
+        CancelCrossFadeBGM();
+        if (!currentBGMSrc.isPlaying)
+        {
+            // A paused track has nothing to fade, but ResumeBGM must not bring it back.
+            currentBGMSrc.Stop();
+            return;
+        }
+
+        iTween.ValueTo(gameObject,
+            iTween.Hash(
+                "from", bgmVolume,
+                "to", 0f,
+                "time", BGM_CROSS_FADE_SECONDS,
+                "onupdate", "UpdateFadeBgmVolume",
+                "onupdatetarget", gameObject,
+                "oncomplete", "OnCompleteFadeOutBgm",
+                "oncompletetarget", gameObject)
+        );
+        isFadingOutBgm = true;
+    }
+
+    /// <summary>
+    /// Restores the volume once the source is stopped, so the next track is audible.
+    /// </summary>
+    void OnCompleteFadeOutBgm()
+    {
+        currentBGMSrc.Stop();
+        currentBGMSrc.volume = bgmVolume;
+        isFadingOutBgm = false;
+    }
+
+    void FinishFadeOutBGM()
+    {
+        if (isFadingOutBgm)
+        {
+            iTween.Stop(gameObject);
+            OnCompleteFadeOutBgm();
+        }
+    }
+
     public void PauseBGM()
     {
         if (soundOn)
@@ -655,10 +710,13 @@
     /// <summary>
     /// Jumps a running fade to its end state. iTween.Stop ends every tween on this object, the
     /// outgoing source is stopped, and the incoming one becomes current at full bgmVolume. Unlike
-    /// OnCompleteCrossFadeBgm, this leaves the idle source's clip in place.
+    /// OnCompleteCrossFadeBgm, this leaves the idle source's clip in place. A running fade-out is
+    /// finished as well, which leaves the current source stopped.
     /// </summary>
     void CancelCrossFadeBGM()
     {
+        FinishFadeOutBGM();
+
         if (isPlayingCrossFadeBgm)
         {
             iTween.Stop(gameObject);
@@ -695,6 +753,8 @@
     /// </summary>
     public void SetBGMEnable(bool enable)
     {
+        // A fade-out left running would silence a track restarted below.
+        FinishFadeOutBGM();
         soundOn = enable;
 
         OmPlayerPrefs.SetInt(SOUND_ON, soundOn ? 1 : 0, true);
